When the reward mode is score percentage, the award panel shows only the score icon. The amount the caller passes in is ignored, so the player sees an icon but not how large the bonus is. The serialized score text label exists, but nothing ever writes to it or shows it. The score-percentage reward should display its amount next to the score icon, for example "+15%". Designers need to control the wording, because the amount may be a whole percentage or a fraction. The other reward modes must look exactly as they do today.

Today `RefreshUI(float pRewardAmount)` switches on `UdPlayerData.Instance.RewardMode`. The first-aid branch and the default money branch turn the amount into an "x"-prefixed string through `_rewardText.UpdateText`. The character token branch shows a token sprite. The `ScorePercentage` branch does nothing beyond toggling visibility: it hides the reward text and icon, shows `scoreIcon` and hides the token. `pRewardAmount` is never read in that branch. The class also holds a serialized `Text scoreText`, but no code ever touches it. The panel clearly has room for a score label, and the data to fill it is already passed in. The gap is just that nobody wires the two together.

The mission panel calls this with `gauge.CurrentRewardAmount`, so the amount is the same value the other modes use. In score mode it is probably a percentage bonus. I don't know whether the gauge stores it as 15 or as 0.15. For that reason I don't want to hard-code either `"+" + amount + "%"` or a multiply-by-100 step.

The code already suggests one option: reuse the `"x" + pRewardAmount.ToString()` pattern with a different prefix. That would be wrong for a percentage, and it would bake in one interpretation of the value. Instead I add a serialized format string, `_scoreTextFormat`, defaulting to `"+{0}%"`, and fill `scoreText.text` with `string.Format(_scoreTextFormat, pRewardAmount)`. With the default, a whole-number amount such as 15 reads "+15%". If the amount turns out to be a fraction, a designer can switch the format to `"+{0:P0}"`, and 0.15 becomes "+15%" with no code change. `{0}` uses default float formatting, as the existing `ToString()` calls do, so 2.5 gives "+2.5%", in line with how "x2.5" is produced today. `string` is the built-in alias, so no new import is needed.

Because the field is new, prefabs saved before this change have no value stored for it. Unity keeps the field initializer in that case, so existing panels pick up `"+{0}%"` without being re-saved. An invalid format string entered in the inspector would throw a `FormatException` when the label is refreshed. That is a configuration mistake, and I'd rather surface it than hide it.

The method's contract, stated in its doc comment, is that every branch sets the active state of every visual, so switching modes never leaves a stale one showing. Adding `scoreText` to the set means each branch must toggle it as well. The score-percentage branch activates it. The character token, first-aid and default branches deactivate it, each next to the existing `scoreIcon` line. `scoreText` may be a child of `scoreIcon`, in which case hiding the icon already hides it. The explicit toggle is still harmless then, and it is required if the label is a sibling. Either way the doc comment now has to name the score text, and the file header has to say the score icon comes with a percentage label. Otherwise both comments would be false.

Take two inputs. With mode `ScorePercentage` and amount 15, the current code shows the score icon alone and leaves `scoreText` with whatever the prefab contained. The new code writes "+15%" into it and makes it active. With mode `FirstAidKit` and amount 3, both versions set the first-aid sprite and "x3". The only difference is that the score label is now explicitly inactive.

Nothing about the money, first-aid or token output changes. The same sprites and strings are written and the same objects are shown. The caller's `RefreshUI(gauge.CurrentRewardAmount)` compiles and behaves as before in those modes. The new label text appears only in score mode.

A test should pin the default format: 15 gives "+15%" and 2.5 gives "+2.5%". It should check that a `"+{0:P0}"` format turns 0.15 into a percentage rendering. It should also cover the switch: refresh in score mode, then in money mode, and assert that `scoreText` ends up inactive. Finally, it should confirm the first-aid and money branches still produce "x"-prefixed text unchanged.

@@ -1,7 +1,7 @@
 /*
  * Shows the reward for the current reward mode as exactly one of three visuals: a character token
- * icon, an icon with an "xN" amount, or a score icon. The mode comes from UdPlayerData.RewardMode,
- * and the amount is passed in by the caller.
+ * icon, an icon with an "xN" amount, or a score icon with a percentage label. The mode comes from
+ * UdPlayerData.RewardMode, and the amount is passed in by the caller.
  */
 using PrideLin;
 using UnityEngine;
@@ -27,11 +27,18 @@
         private Image scoreIcon;
         [SerializeField]
         private Text scoreText;
+        /// <summary>
+        /// Format used for the score percentage label; {0} is the reward amount. The default
+        /// "+{0}%" turns 15 into "+15%". Use a format such as "+{0:P0}" when the amount is a
+        /// fraction, so 0.15 becomes "+15%".
+        /// </summary>
+        [SerializeField]
+        private string _scoreTextFormat = "+{0}%";
 
         /// <summary>
-        /// Every branch sets the active state of the text, icon, score icon and token objects, so
-        /// switching modes never leaves a stale visual showing. Any mode not listed falls to the
-        /// money display.
+        /// Every branch sets the active state of the text, icon, score icon, score text and token
+        /// objects, so switching modes never leaves a stale visual showing. Any mode not listed
+        /// falls to the money display.
         /// </summary>
         public void RefreshUI(float pRewardAmount)
         {
@@ -41,6 +48,7 @@
                     _rewardText.gameObject.SetActive(false);
                     _rewardIcon.gameObject.SetActive(false);
                     scoreIcon.gameObject.SetActive(false);
+                    scoreText.gameObject.SetActive(false);
 
                     // The token sprite comes from the token manager's settings for the player's
                     // current token character.
@@ -57,13 +65,19 @@
                     _rewardText.gameObject.SetActive(true);
                     _rewardIcon.gameObject.SetActive(true);
                     scoreIcon.gameObject.SetActive(false);
+                    scoreText.gameObject.SetActive(false);
                     _tokenObject.SetActive(false);
                     break;
 
                 case E_RewardMode.ScorePercentage:
+                    // The label shows the amount through _scoreTextFormat, e.g. 15 becomes "+15%"
+                    // with the default format.
+                    scoreText.text = string.Format(_scoreTextFormat, pRewardAmount);
+
                     _rewardText.gameObject.SetActive(false);
                     _rewardIcon.gameObject.SetActive(false);
                     scoreIcon.gameObject.SetActive(true);
+                    scoreText.gameObject.SetActive(true);
                     _tokenObject.SetActive(false);
                     break;
                 default:
@@ -73,6 +87,7 @@
                     _rewardText.gameObject.SetActive(true);
                     _rewardIcon.gameObject.SetActive(true);
                     scoreIcon.gameObject.SetActive(false);
+                    scoreText.gameObject.SetActive(false);
                     _tokenObject.SetActive(false);
                     break;
             }
